The game settings popup shows a freshly picked pre-flop or post-flop preset exactly as it shows a saved one, although a pick is not stored until the user saves. Someone can pick a preset, see it in the row, leave and lose it without any hint. A row whose shown preset is not saved yet should be recognisable at a glance, and look normal again once it is saved or the stored preset is picked again. A stray tap outside the popup should also not throw unsaved picks away. Deliberate closing and saving should keep working as they do.

The page works on copies. When it appears, it reads PreFlopPreset and PostFlopPreset from SettingsImplementationChanges into StrPreFlop and StrPostFlop and puts those strings in the two labels. A pick overwrites the matching string and the matching label, and the settings change only in Handle_TouchCompleted. That is a sound design for a popup with a save action, and I want to keep it.

The gap is that nothing on the page reflects the difference between a working copy and the stored value. PreFlopCommand assigns StrPreset straight to lblPreFlopValue.Text, and PostFlopCommand does the same for its own label. Once a pick is made, the page has also forgotten what it started from, because the only copy it held has been overwritten. So it can neither show that something is waiting to be saved nor react to it.

Take a stored pre-flop preset of "50%" as an example, and a user who picks "75%". Today the label goes from "50%" to "75%", which is exactly what it would read if "75%" had been stored all along. If the user then closes the popup, settings still hold "50%". With the change the label reads "75% *" after the pick, and the untouched post-flop label keeps its plain text. If the user goes back and picks "50%", the label reads "50%" again, because there is nothing left to save.

To know the difference I need the stored values next to the working ones. I keep them in StrStoredPreFlop and StrStoredPostFlop, filled on appearing before the working copies are derived from them. The alternative is to read SettingsImplementationChanges again at every comparison. That would save two fields, but it would spread settings reads over the display code, and the natural reference for the user is the value the popup showed when it opened. A simple "changed" flag per preset is weaker still, since it would stay set after the user returns to the stored choice.

For the mark itself I choose a short text suffix. A worded hint such as "not saved" would need a translated string, since the save message on this page goes through TranslateTextValue, and I cannot assume a suitable key exists. Changing the font or colour would mean knowing how the labels are styled in the markup in order to restore them properly. An asterisk needs no translation, takes little room and touches only the Text property that the page already sets. The mark never enters StrPreFlop or StrPostFlop, so it cannot reach the settings.

Both labels are written by one method, ShowPresets, which replaces the direct label assignments in OnAppearing and in the two pick handlers. The decision for a single preset sits in PresetText, which returns the preset unchanged when it equals the stored one and appends the mark otherwise. Refreshing both labels after a pick in one of them is harmless, because the other comes out with the same text as before. It also means there is one place that decides what a row looks like.

Saving needs attention too. After both settings are written, the stored copies have to follow, otherwise the labels would keep claiming that the picks are unsaved while the popup animates away. I set them right after the two writes and refresh the labels before the toast. If one of the writes throws, the existing catch takes over before the stored copies move, so the marks stay, which is the honest state. The save still writes both presets and still shows the same message.

The second half is accidental loss. A PopupPage asks OnBackgroundClicked whether a tap outside its content should close it, and the base answer follows the CloseWhenBackgroundIsClicked setting. That setting is on by default, so the page is probably dismissed that way today, though the markup should be checked. I override the method to answer false while HasUnsavedPicks is true and to defer to the base otherwise. With no pending pick, an outside tap therefore does whatever it does now, including nothing if the markup has switched it off.

I considered a confirmation question instead. It would need new translated texts again, and it would put a dialog in front of people who close the popup on purpose. Ignoring the outside tap is quieter, and the mark in the row explains why the popup stays. OnBtnClosePopup still calls ClosePopup directly, so the user always has a way out that drops the picks. I leave the hardware back button alone as well, because pressing it is a deliberate act rather than a slip of the finger.

Some edge cases are worth settling. If a stored preset is null, the working copy is null too, the comparison holds, and the label receives null just as it does now. SettingPopup creates one GameSettingPopupPage and uses its IsPageOpen flag, so the same instance is probably shown more than once. That is fine, because OnAppearing resets both the stored and the working copies, and a pick abandoned in an earlier visit cannot leave a mark behind. IsPageOpen and the public ClosePopup keep their meaning.

One assumption remains to be checked: the slides should hand back presets spelled the same way as settings hold them. Values saved through this page match by construction, since the page stores the string the slide gave it. A default that was never picked here could be spelled differently, and choosing its equivalent would then show a mark. That would be cosmetic, because saving would indeed change the stored text.

A test should open the popup with known presets and confirm that both labels are plain, then pick a different pre-flop preset and expect the mark on that row only. Picking the stored value again should remove it. A further case should check that an outside tap leaves the popup open while a pick is pending, that the close button still closes it with settings unchanged, and that saving stores the bare preset without the asterisk.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick pre-flop and post-flop bet presets. On appearing it copies both presets from
  * settings into local strings, labels and the two slides, and hides both slides. Tapping a row
- * toggles its slide and hides the other. A pick changes only the local string and label. The save
- * touch writes both to settings and closes, while closing any other way discards the picks.
+ * toggles its slide and hides the other. A pick changes only the local string and label, and the
+ * label carries a mark while the pick differs from the stored preset. The save touch writes both to
+ * settings and closes, while closing any other way discards the picks. A tap outside the popup does
+ * not close it as long as a pick is unsaved.
  */
 using OBDAVEL.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +26,22 @@
         /// Working copies of the presets; the settings are untouched until Handle_TouchCompleted.
         /// </summary>
         string StrPreFlop, StrPostFlop;
+        /// <summary>
+        /// The presets as settings hold them, read on appearing and renewed on saving.
+        /// </summary>
+        string StrStoredPreFlop, StrStoredPostFlop;
+        /// <summary>
+        /// Follows a shown preset that is picked but not saved yet.
+        /// </summary>
+        const string StrUnsavedMark = " *";
+
+        /// <summary>
+        /// True while at least one working copy differs from its stored preset.
+        /// </summary>
+        private bool HasUnsavedPicks
+        {
+            get { return StrPreFlop != StrStoredPreFlop || StrPostFlop != StrStoredPostFlop; }
+        }
 
         public GameSettingPopupPage()
         {
@@ -33,10 +51,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            StrPreFlop = SettingsImplementationChanges.PreFlopPreset;
-            StrPostFlop = SettingsImplementationChanges.PostFlopPreset;
-            lblPreFlopValue.Text = StrPreFlop;
-            lblPostFlopValue.Text = StrPostFlop;
+            StrStoredPreFlop = SettingsImplementationChanges.PreFlopPreset;
+            StrStoredPostFlop = SettingsImplementationChanges.PostFlopPreset;
+            StrPreFlop = StrStoredPreFlop;
+            StrPostFlop = StrStoredPostFlop;
+            ShowPresets();
             // Each slide is told the current preset so its own selection matches.
             PreFlopSLide.UpdatePreflop(StrPreFlop);
             PostFlopSLide.UpdatePostflop(StrPostFlop);
@@ -63,15 +82,32 @@
             // Takes the preset picked on the pre-flop slide, shows it and closes the slide;
             // nothing is stored yet.
             StrPreFlop = StrPreset;
-            lblPreFlopValue.Text = StrPreset;
+            ShowPresets();
             PreFlopSLide.IsVisible = false;
         }
 
         private void PostFlopCommand(string StrPreset)
         {
             StrPostFlop = StrPreset;
-            lblPostFlopValue.Text = StrPreset;
+            ShowPresets();
             PostFlopSLide.IsVisible = false;
+        }
+        #endregion
+
+        #region Unsaved Picks
+        /// <summary>
+        /// Shows both working copies, marking each one that differs from its stored preset.
+        /// </summary>
+        private void ShowPresets()
+        {
+            lblPreFlopValue.Text = PresetText(StrPreFlop, StrStoredPreFlop);
+            lblPostFlopValue.Text = PresetText(StrPostFlop, StrStoredPostFlop);
+        }
+
+        private static string PresetText(string StrPreset, string StrStored)
+        {
+            // Picking the stored preset again leaves nothing to save, so it is shown unmarked.
+            return StrPreset == StrStored ? StrPreset : StrPreset + StrUnsavedMark;
         }
         #endregion
 
@@ -82,6 +118,10 @@
                 // Both presets are written, even when only one was changed.
                 SettingsImplementationChanges.PreFlopPreset = StrPreFlop;
                 SettingsImplementationChanges.PostFlopPreset = StrPostFlop;
+                // The picks are stored now, so the labels lose their marks before the popup closes.
+                StrStoredPreFlop = StrPreFlop;
+                StrStoredPostFlop = StrPostFlop;
+                ShowPresets();
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgGameSettingSaved"));
                 ClosePopup();
             }
@@ -95,6 +135,15 @@
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Decides whether a tap outside the popup closes it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // A stray tap must not discard picks; the close button still does.
+            return !HasUnsavedPicks && base.OnBackgroundClicked();
         }
 
         public void ClosePopup()
